This level has three collectable stars, but the only way to learn how many there are is to build the full block list and pick through it. Anything that scores or shows progress for the level needs that number up front. The level should report its star count directly, and the blocks it returns should stay exactly as they are today.

Right now `ReturnData` builds every block inline. The three stars are three separate `list.Add` calls with hard-coded positions (154, 260), (73, 427) and (-144, 259), each scaled by `ScreenPreferences.BlockScale`, sized 0.50, unrotated and tagged "Star". Nothing outside that method records how many stars exist. A caller that wants the count has to build the whole list, which allocates every ground and character block and depends on the current screen scale, and then filter by tag. The star count is also implicit: adding a fourth star means editing the list with nothing else to keep in sync.

I want the star positions to be the single source of truth. I plan to move them into a private static array of unscaled `Vector2` values, expose a read-only `StarCount` that returns the array length, and have `ReturnData` add one star block per array entry. I considered keeping the three explicit `Add` calls and hard-coding `StarCount` as 3. That is less code but invites drift whenever a star is added or removed. I also considered counting tags on the built list, but that does the heavy work the property is meant to avoid, and it depends on `BlockData` members this class never touches. Scaling stays inside `ReturnData`, so the array holds plain layout coordinates in the same units as every other position in the method.

Order matters because callers probably rely on the list as built: the stars must still sit between the second T piece and the small `SteampunkQuadro`. I keep the loop exactly where the three calls were, and I list the array entries in their current order. The existing comment about the square being "added after the stars" therefore stays true. All other arguments stay identical: "Star", "Star", "Circle", size 0.50f times `BlockScale`, rotation 0, tag "Star". `StarCount` is a new member outside whatever `ILevel` requires, so existing callers are unaffected. A test should check that `StarCount` equals the number of "Star"-tagged blocks returned, and that the returned list keeps its current order and count of thirteen entries.

For example, at a `BlockScale` of 1, the list today holds a "Star" block at (154, 260) at index 4, one at (73, 427) at index 5 and one at (-144, 259) at index 6, and there is no direct count. After the change those three blocks come out at the same indices with the same positions, and `StarCount` returns 3 without building any block. At a `BlockScale` of 0.5 the first star is still placed at (77, 130), because the scaling is applied in the loop exactly as before.

@@ -10,6 +10,24 @@
     /// </summary>
     public class Level67 : ILevel
     {
+        /// <summary>
+        /// Unscaled centres of the collectable stars, in the order they are added to the level.
+        /// </summary>
+        private static readonly Vector2[] StarPositions =
+        {
+            new Vector2(154, 260),
+            new Vector2(73, 427),
+            new Vector2(-144, 259)
+        };
+
+        /// <summary>
+        /// Number of stars that can be collected in this level, available without building the block list.
+        /// </summary>
+        public int StarCount
+        {
+            get { return StarPositions.Length; }
+        }
+
         public List<BlockData> ReturnData()
         {
             var list = new List<BlockData>();
@@ -21,9 +39,10 @@
             // Pairs with the T at x -83: same y and size, opposite rotation.
             list.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(91, 294) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 90, "GroundBody"));
 
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(154, 260) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(73, 427) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
-            list.Add(new BlockData("Star", "Star", "Circle", new Vector2(-144, 259) * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            foreach (var starPosition in StarPositions)
+            {
+                list.Add(new BlockData("Star", "Star", "Circle", starPosition * ScreenPreferences.BlockScale, 0.50f * ScreenPreferences.BlockScale, 0, "Star"));
+            }
 
             // Small square at (4, 395), added after the stars but still tagged GroundBody.
             list.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(4, 395) * ScreenPreferences.BlockScale, 0.20f * ScreenPreferences.BlockScale, 0, "GroundBody"));
